The test helper can only write TIFFs in which every page has the same width, height, bit depth, resolution and colormap, and every page is single-sample. Two kinds of scan cannot be built today. One is a multi-page file that mixes page sizes, such as a letter page followed by a tabloid page. The other is an RGB colour TIFF. These are exactly the cases where page sizing and colour grading are most likely to go wrong. Tests should be able to describe each page of a TIFF on its own, including RGB pages whose pixels actually carry colour. Every existing call must keep producing the same files.

The TIFF helper takes one width, height, bit depth, dpi and optional colormap, then loops `pages` times and writes the same directory each time. Inside the loop, SAMPLESPERPIXEL is fixed at 1. PHOTOMETRIC can only be MINISWHITE, or PALETTE when a colormap is passed. The row buffer is sized as `(width * bits + 7) / 8`, which assumes one sample per pixel. Every page of a file is therefore identical, and no file the helper writes can be an RGB image.

That matters because the program under test grades each page separately: it records a size and a colour scheme per page. The riskiest inputs are the ones where pages disagree with each other, or where colour comes from three samples rather than a palette. A scanner that reads the first directory and carries its values forward would pass every current TIFF test, because every current TIFF repeats its first page. The same goes for a scanner that only recognises colour through palettes.

Mode "a" looks like a way around this, since it appends pages to an existing file. It is awkward, though. Each call reopens the file and restarts PAGENUMBER at zero with a total that counts only the pages of that call. It still cannot produce an RGB page. Building mixed files by chaining appends would also make tests harder to read than stating the pages directly.

So I want a way to describe a TIFF page by page. I will add a small nested description type holding width, height, bits, dpi, samples and an optional palette, plus an overload of `Tiff` that takes a file name and a params array of these page descriptions. Both the new overload and the old signature feed one private writer that holds the loop. The old method becomes a thin wrapper. It builds `pages` copies of a single description with one sample and the given colormap, then passes its `mode` through, so mode "a" still appends exactly as before.

I considered just adding `samples` and a per-page array of sizes as more optional parameters on the existing method. That signature already has eight parameters, two of them optional. Adding parallel arrays for width, height and dpi would be unreadable at call sites and easy to misalign. A page description reads naturally in a test, something like a TiffPage of 2550 by 3300 at 1 bit and 300 dpi followed by one of 3300 by 5100. It also keeps the per-page rules in one place.

Overload resolution is safe. Existing calls such as `files.Tiff("good.tif", 85, 110, 1, 1, 10f)` and `files.Tiff("palette.tif", 85, 110, 8, 1, 10f, TestFiles.Colormap(grayPalette))` pass ints and a float after the name. They cannot bind to a params array of page descriptions, so they still reach the old method with the same meaning. The new overload always opens with mode "w". A params array has to come last, and the need it serves is a fresh file whose pages are spelled out.

Inside the shared writer, every SetField reads from the current page description instead of the method parameters. Photometric is chosen in one order. Three samples give RGB. Otherwise a palette gives PALETTE. Otherwise the page is MINISWHITE, which is what existing tests rely on for 1-bit black and white. COLORMAP is only written for single-sample pages, because a colormap on an RGB directory would contradict its photometric. PAGENUMBER now uses the length of the page array as the total. For the old wrapper that length equals `pages`, so those files keep the same tag values.

The row buffer size becomes `(Width * Bits * Samples + 7) / 8`. For the existing 1-bit call with width 85 this is (85 + 7) / 8 = 11 bytes, the same as before. For 2550 pixels at 1 bit it is still 319. For an 85-pixel RGB page at 8 bits it is (85 * 8 * 3 + 7) / 8 = 2047 / 8 = 255 bytes in integer division, which is three bytes per pixel. I will extend the existing comment about packed row sizes with that case.

An RGB page that is all zeros is pure black. A grader that looks at pixel values rather than the header might reasonably call it grey, and then the test would be checking nothing about colour. So for RGB pages at 8 bits I fill the red byte of every pixel with 255 and leave green and blue at 0. Every pixel then has R different from G = B. This mirrors what the non-gray colormap already does to avoid R = G = B. With the 85-pixel RGB row, indices 0, 3, … up to 252 get 255, which is 85 red pixels. Other depths and all single-sample pages keep all-zero rows, so the old outputs are byte for byte the same as today: white min-is-white pages, and palette pages at index 0.

There are edge cases to consider. A description with three samples and a palette writes RGB and ignores the palette. That is the only consistent reading, and I will say so in the type's summary. An RGB page at a depth other than 8 still gets a correctly sized buffer but no red fill. That is acceptable for a test helper that only needs to produce valid files, and the comment states the limit. An empty params array opens the file with "w" and writes no directories. That is a degenerate input no test should use, and I won't guard against it, because the helper has no guards elsewhere.

The comment above the photometric choice currently says that with no colormap the pages are min-is-white and with a colormap they are palette pages. That becomes incomplete once three-sample pages exist, so I will rewrite it to cover all three cases. The header comment at the top lists what the helpers create. I will extend its TIFF entry to mention that pages may differ in size, depth and colour. The comment about WriteDirectory closing each page's directory and mode "a" appending stays true, because the wrapper still passes its mode through.

Take an example. Under the present lines, `files.Tiff("mixed.tif", 2550, 3300, 1, 1, 300f)` writes one 2550 by 3300 min-is-white page at 300 dpi. Under the new lines it builds one description with those values and one sample, and the writer produces the same tags and the same 319-byte zero rows. A new call passing a 2550 by 3300 page and a 3300 by 5100 page, both 1-bit at 300 dpi, gives two directories. The first has PAGENUMBER 0 of 2 and the second 1 of 2, with different IMAGEWIDTH and IMAGELENGTH, which at 300 dpi are letter and tabloid sizes. Nothing today can produce that file in one call with correct page totals.

Tests that build on this should pin down a few things. A two-page TIFF with letter and tabloid pages should yield two rows whose sizes differ, proving each directory is read on its own. An 85 by 110 RGB page at 8 bits should be graded as full colour even though it has no palette. A file mixing a 1-bit page with an RGB page should give one black-and-white row and one colour row. The existing palette and black-and-white tests keep running through the old overload unchanged, and they act as the check that the wrapper reproduces the former files.

@@ -1,6 +1,7 @@
 /*
- * Creates test inputs in a fresh temporary folder: TIFFs through LibTiff, JPEGs through LibJpeg,
- * PDFs through PdfPig, plus hand-built page and document rows. The file helpers return the full
+ * Creates test inputs in a fresh temporary folder: TIFFs through LibTiff, whose pages may each
+ * differ in size, depth and colour, JPEGs through LibJpeg, PDFs through PdfPig, plus hand-built
+ * page and document rows. The file helpers return the full
  * path they wrote, which the tests pass straight to PageScanner. Dispose deletes the folder and
  * everything in it.
  */
@@ -38,34 +39,73 @@
 	/// </summary>
 	public string Tiff(string name, int width, int height, int bits, int pages, float dpi, ushort[][] colormap = null, string mode = "w")
 	{
+		TiffPage[] all = new TiffPage[pages];
+		for (int page = 0; page < pages; page++)
+		{
+			all[page] = new TiffPage(width, height, bits, dpi, 1, colormap);
+		}
+		return WriteTiff(name, mode, all);
+	}
+
+	/// <summary>
+	/// A new TIFF whose pages are described one by one, so that a single file can mix sizes,
+	/// depths, resolutions, palette pages and RGB pages.
+	/// </summary>
+	public string Tiff(string name, params TiffPage[] pages)
+	{
+		return WriteTiff(name, "w", pages);
+	}
+
+	private string WriteTiff(string name, string mode, TiffPage[] pages)
+	{
 		string path = PathOf(name);
 		using (Tiff tiff = BitMiracle.LibTiff.Classic.Tiff.Open(path, mode))
 		{
-			for (int page = 0; page < pages; page++)
+			for (int page = 0; page < pages.Length; page++)
 			{
-				tiff.SetField(TiffTag.IMAGEWIDTH, width);
-				tiff.SetField(TiffTag.IMAGELENGTH, height);
-				tiff.SetField(TiffTag.BITSPERSAMPLE, bits);
-				tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-				tiff.SetField(TiffTag.ROWSPERSTRIP, height);
+				TiffPage current = pages[page];
+				tiff.SetField(TiffTag.IMAGEWIDTH, current.Width);
+				tiff.SetField(TiffTag.IMAGELENGTH, current.Height);
+				tiff.SetField(TiffTag.BITSPERSAMPLE, current.Bits);
+				tiff.SetField(TiffTag.SAMPLESPERPIXEL, current.Samples);
+				tiff.SetField(TiffTag.ROWSPERSTRIP, current.Height);
 				tiff.SetField(TiffTag.COMPRESSION, Compression.PACKBITS);
 				tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-				// With no colormap the pages are min-is-white, which the tests use for 1-bit black
-				// and white; with a colormap they are palette pages.
-				tiff.SetField(TiffTag.PHOTOMETRIC, colormap == null ? Photometric.MINISWHITE : Photometric.PALETTE);
-				if (colormap != null)
-				{
-					tiff.SetField(TiffTag.COLORMAP, colormap[0], colormap[1], colormap[2]);
-				}
-				tiff.SetField(TiffTag.XRESOLUTION, dpi);
-				tiff.SetField(TiffTag.YRESOLUTION, dpi);
+				// With one sample and no colormap a page is min-is-white, which the tests use for
+				// 1-bit black and white; with a colormap it is a palette page, and with three
+				// samples an RGB page, whose colormap, if any, is ignored.
+				Photometric photometric = Photometric.MINISWHITE;
+				if (current.Samples == 3)
+				{
+					photometric = Photometric.RGB;
+				}
+				else if (current.Palette != null)
+				{
+					photometric = Photometric.PALETTE;
+				}
+				tiff.SetField(TiffTag.PHOTOMETRIC, photometric);
+				if (photometric == Photometric.PALETTE)
+				{
+					tiff.SetField(TiffTag.COLORMAP, current.Palette[0], current.Palette[1], current.Palette[2]);
+				}
+				tiff.SetField(TiffTag.XRESOLUTION, current.Dpi);
+				tiff.SetField(TiffTag.YRESOLUTION, current.Dpi);
 				tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
 				tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
-				tiff.SetField(TiffTag.PAGENUMBER, page, pages);
+				tiff.SetField(TiffTag.PAGENUMBER, page, pages.Length);
 				// Bytes per packed row, rounded up: 2550 pixels at 1 bit need (2550 + 7) / 8 = 319
-				// bytes, and 85 pixels at 8 bits need 85.
-				byte[] line = new byte[(width * bits + 7) / 8];
-				for (int row = 0; row < height; row++)
+				// bytes, 85 pixels at 8 bits need 85, and 85 RGB pixels at 8 bits need 255.
+				byte[] line = new byte[(current.Width * current.Bits * current.Samples + 7) / 8];
+				// RGB pages at 8 bits are filled with pure red, so that their pixels carry colour
+				// and not only their header; every other page keeps all-zero rows.
+				if (current.Samples == 3 && current.Bits == 8)
+				{
+					for (int i = 0; i < line.Length; i += 3)
+					{
+						line[i] = 255;
+					}
+				}
+				for (int row = 0; row < current.Height; row++)
 				{
 					tiff.WriteScanline(line, row);
 				}
@@ -90,6 +130,31 @@
 			map[2][i] = (ushort)(gray ? i * 257 : (255 - i) * 257);
 		}
 		return map;
+	}
+
+	/// <summary>
+	/// One page of a TIFF: its size in pixels, bits per sample, resolution in dots per inch,
+	/// samples per pixel (1, or 3 for RGB) and, for a one-sample page, an optional colormap that
+	/// makes it a palette page.
+	/// </summary>
+	public sealed class TiffPage
+	{
+		public readonly int Width;
+		public readonly int Height;
+		public readonly int Bits;
+		public readonly float Dpi;
+		public readonly int Samples;
+		public readonly ushort[][] Palette;
+
+		public TiffPage(int width, int height, int bits, float dpi, int samples = 1, ushort[][] palette = null)
+		{
+			Width = width;
+			Height = height;
+			Bits = bits;
+			Dpi = dpi;
+			Samples = samples;
+			Palette = palette;
+		}
 	}
 
 	/// <summary>
